The test helpers that type into input fields assume the field holds exactly what they were given. If a field shortens or filters its text, the end-edit handlers get text a player could never have submitted, and a save can go out under a different name than the test asked for. Handlers should get what the field really holds, and an altered save name should fail right there, with both names.

Enter assigns its argument to field.text and then invokes onEndEdit with that same argument. This is only right while the field keeps the text as given. Unity's InputField does not promise that: its text setter can run character validation, drop line breaks in a single-line field and, in the versions I know, cut the text at characterLimit. When a player presses Enter, the event carries the field's content. The helper instead hands the listener the raw argument, so a test can exercise input that the running game never delivers.

Take a field with a characterLimit of 5 and the text "abcdefgh". Today the field ends up holding "abcde" while the listener receives "abcdefgh". Reading the text back from the field after the assignment gives the listener "abcde", the same as on screen. For a field that takes the text unchanged, say "help" with no limit, the listener gets "help" before and after, so ordinary uses see no difference.

The save-name input has the same assumption with a different consequence. The name is assigned and SaveGameButton is clicked at once, with nothing looking at what the field made of it. With a limit of 5, "abcdefgh" would probably be saved as "abcde". The test then goes on with a name that no save carries, so it would most likely fail later, far from the cause, and its clean-up by the requested name would leave the other save behind. Here reading the field back silently is not enough, because the caller keeps using its own name. So I want an assertion before the click, while nothing has been written yet, with the requested and the actual name in the message.

I considered asserting in Enter as well, so both behave alike. That would be wrong: typing overlong or invalid text to see how the listener copes with the result is a legitimate test, and the field's alteration is part of what it checks. I also considered returning the altered name from SaveAs, but every caller would have to remember to use it, and ignoring it would bring the problem back. A small private helper that sets the text and returns what the field holds serves both places, and the signatures of SaveAs and Enter stay as they are.

One thing still has to be checked: whether any test deliberately saves under a name the field alters. Such a test would now stop at the assertion and would have to drive the dialog itself. An empty name still passes, since the field holds the empty string too. To pin this down, a test could give an InputField a characterLimit, call Enter with a longer text and compare what the onEndEdit listener receives with field.text; a second could set a limit on SaveNameInput and expect SaveAs to fail before any save appears.

@@ -39,7 +39,9 @@
                 World.Go("Canvas", "GameMenu").SetActive(false);
                 World.Go("Canvas", "SaveDialog").SetActive(true);
             }
-            World.Go("Canvas", "SaveNameInput").GetComponent<InputField>().text = name;
+            // A name the field alters would be saved as another one, which the caller neither finds nor deletes.
+            var typed = TypeInto(World.Go("Canvas", "SaveNameInput").GetComponent<InputField>(), name);
+            Assert.True(typed == name, "the save name \"" + name + "\" became \"" + typed + "\" in the input field");
             World.Click("SaveGameButton");
             UnityPlayer.Frame();
         }
@@ -68,12 +70,25 @@
             Assert.True(World.Until(done, frames), "not reached in " + frames + " frames " + string.Join("\n", World.Errors));
         }
 
-        /// <summary>Types the text into the input field and presses Enter.</summary>
+        /// <summary>
+        /// Types the text into the input field and presses Enter. As for a player, the listeners get what the field
+        /// holds then, which is not the given text where the field shortens or filters it.
+        /// </summary>
         public static void Enter(InputField field, string text)
         {
+            var typed = TypeInto(field, text);
+            field.onEndEdit.Invoke(typed);
+            UnityPlayer.Frame();
+        }
+
+        /// <summary>
+        /// Puts the text into the input field and returns what the field made of it: a character limit, a validation
+        /// or a single line can leave less than was given.
+        /// </summary>
+        private static string TypeInto(InputField field, string text)
+        {
             field.text = text;
-            field.onEndEdit.Invoke(text);
-            UnityPlayer.Frame();
+            return field.text;
         }
 
         public static string[] Texts(Transform parent)
